Reading a movie tree's symbol order at the start of a frame does more work and holds more state than sixteen four-bit symbols need. The order sits in a separate array per tree. That array is first filled with the identity even when the selection path then overwrites every entry, and each shuffle pass builds its result in a scratch buffer and copies it back. We want the order held compactly inside the tree and replaced in one step once it is fully read. Decoded symbols, the number of bits consumed and the methods callers use must stay exactly as they are.

A tree carries two things between frames: which lookup table it uses and the order of its sixteen symbols. Today that order is `_symbols`, a byte array allocated with each `BinkTree`. Every value in it is between 0 and 15, because it comes either from a loop index below sixteen, in `Read` or in the selection's fill, or from a four-bit read in the selection path. So the array spends eight bits on each four-bit value, and adds one heap object for every tree. A `BinkBundle` builds a tree of its own and `BinkVideo` builds a whole array of them, so this is a small cost repeated across a movie.

The awkward part is how the array gets filled. `Read` writes the identity before it knows which path it will take. Tree 0 needs that, and so does the shuffle, which merges runs of it. The selection does not. It writes the selected symbols to the first places and the unselected ones after them, and there are always enough unselected symbols to reach sixteen. The identity is therefore written and then entirely replaced.

The shuffle has a different problem. It merges out of `_symbols`, so it cannot write there at the same time. Each pass goes into a stack buffer and is then copied back over the field. Every symbol is written twice per pass, and the field holds intermediate orders while bits are still being read.

Sixteen symbols of four bits are exactly 64 bits, so the whole order fits in one `ulong`, with the first symbol in the lowest four bits. The identity becomes the constant `0xFEDCBA9876543210`. Tree 0 is a single assignment of it. The two reading methods can be static, build the order in a local and return it, and `Read` stores the result once. The shuffle no longer needs a copy, because a pass produces a new value and the next pass starts from that value.

I considered two smaller routes. Swapping between two byte arrays would remove the copy, but each tree would then hold a second array, and which one is current would be one more thing to track. Moving the identity loop into the branches that need it would fix the selection but leave the shuffle as it is. I also thought about folding the order into a per-tree copy of the 128 table entries, so that `Next` does a single lookup. That makes each frame start dearer in exchange for a cheaper symbol, and I can't tell from the code whether that pays off. The packed order simplifies the start of a frame and turns the second array lookup in `Next` into a shift and a mask.

Take a selection of two symbols, 3 and 7. The present code puts 3 and 7 in places 0 and 1, marks them, and fills on with 0, 1, 2, 4, 5, 6, 8 up to 15. The new code sets bits 3 and 7 of an integer mask, giving `0x88`, and produces `0xFEDCBA9865421073`. Read from the low end, that is 3, 7, 0, 1, 2, 4, 5, 6, 8 and so on. A leaf whose low four bits are 1 gives 7 either way.

A repeated selection needs the same care as before. If the two selected symbols are 5 and 5, the present order is 5, 5, 0, 1, 2, 3, 4, 6 and on to 14, with 15 left out because the fill stops at sixteen. The loop condition stays as it is, so the packed result is `0xEDCBA98764321055`, with the same repeat and the same omission. The bound now matters for another reason: a shift count on a `ulong` wraps at 64, so a seventeenth symbol would be combined into place 0 instead of failing on an index.

For the shuffle, what matters most is the order of the tests that decide whether a bit is read. I leave that expression alone and change only what happens with its answer: it picks a place in the old order, and the symbol there goes into the merged one. With a rotation of 0 there is one pass over pairs, and each pair costs one bit. If all eight bits are set, both versions give 1, 0, 3, 2 and so on up to 15, 14. The packed form of that is `0xEFCDAB8967452301`.

Building by combining bits relies on each place being set exactly once, starting from zero. The runs tile all sixteen places in every pass, and the selection's two loops cover the places below and above `selected` without overlap. I reword the comment at the end of the shuffle to say this, since the old one speaks of a scratch buffer that no longer exists.

Two states at the edges deserve a thought. Before the first `Read`, the byte array is all zeros, so `Next` returns symbol 0 whatever the leaf. A default `ulong` of zero does the same, so I don't initialise the field to the identity. The other case is a bit read that throws part-way, if `BinkBits` does that, which I'd have to check. Today that would leave a half-written order; afterwards the previous order would remain beside the newly read table number. Neither is a usable tree, so nothing should depend on it.

The signatures of `Read` and `Next` do not change, so `BinkBundle` and `BinkVideo` need nothing. A test should feed fixed bits and call `Next` for every leaf of a table, covering tree 0, a selection of one and of eight, a selection with a repeat, and all four rotations. It should also check the position in the bits after each `Read`, because one bit too many or too few would spoil everything that follows in the frame. Reading a reordered tree and then tree 0 on the same object is worth a case too, to show that the identity really comes back.

@@ -4,10 +4,12 @@
 internal sealed class BinkTree                                       // mutable state — mind where it's passed
 {
     private const int Leaves = 16;
+    private const int SymbolBits = 4;                               // a symbol is one of sixteen, so a whole order packs into 64 bits
+    private const ulong InOrder = 0xFEDCBA9876543210;               // the identity: every symbol in its own place
 
     private readonly BinkTables _tables;
     private int _tree;                                              // which of the sixteen lookup tables
-    private readonly byte[] _symbols = new byte[Leaves];            // the read-out order, as the file filled it
+    private ulong _symbols;                                         // the read-out order, packed with the first symbol in the lowest bits
 
     public BinkTree(BinkTables tables) => _tables = tables;
 
@@ -16,23 +18,13 @@
     {
         // Four bits pick one of the sixteen lookup tables.
         _tree = (int)bits.Read(4);
-        for (var i = 0; i < Leaves; i++)
-        {
-            _symbols[i] = (byte)i;
-        }
         if (_tree == 0)
         {                                                           // tree 0 is never reordered: its symbols are the identity, and cost no bits
+            _symbols = InOrder;
             return;
         }
         // One bit chooses between listing selected symbols first and merge-shuffling all sixteen.
-        if (bits.ReadBit())
-        {
-            ReadSelection(ref bits);
-        }
-        else
-        {
-            ReadShuffle(ref bits);
-        }
+        _symbols = bits.ReadBit() ? ReadSelection(ref bits) : ReadShuffle(ref bits);
     }
 
     /// <summary>The next symbol off this tree</summary>
@@ -41,40 +33,50 @@
         // Tree t's 128 entries start at t × 128.
         var leaf = _tables.LeafByBits[(_tree << 7) | (int)bits.Peek(BinkTables.LongestCode)];
         bits.Skip(leaf >> 4);                                       // the right number of bits for the code it spelt, and the code's own symbol
-        return _symbols[leaf & 15];
+        return SymbolAt(_symbols, leaf & 15);
     }
 
-    private void ReadSelection(ref BinkBits bits)
+    /// <summary>The symbol at one place of a packed order</summary>
+    private static int SymbolAt(ulong order, int place) => (int)((order >> (place * SymbolBits)) & 15);
+
+    /// <summary>A packed order holding only this symbol, at this place, to be or-ed into the one being built</summary>
+    private static ulong Placed(int symbol, int place) => (ulong)symbol << (place * SymbolBits);
+
+    private static ulong ReadSelection(ref BinkBits bits)
     {
         // Three bits plus one, so one to eight symbols come first. For example, selecting 3 and 7
         // gives 3, 7, 0, 1, 2, 4, 5, 6, 8 and so on.
         var selected = (int)bits.Read(3) + 1;
-        Span<bool> isSelected = stackalloc bool[Leaves];
+        var order = 0UL;
+        var isSelected = 0;                                         // one bit for each symbol, set once it has been listed
         for (var i = 0; i < selected; i++)
         {
-            _symbols[i] = (byte)bits.Read(4);
-            isSelected[_symbols[i]] = true;
+            var symbol = (int)bits.Read(4);
+            order |= Placed(symbol, i);
+            isSelected |= 1 << symbol;
         }
         // A repeated selected symbol stays repeated. The fill < Leaves bound then stops at
         // sixteen, which leaves out one unselected symbol.
         for (int i = 0, fill = selected; i < Leaves && fill < Leaves; i++)
         {
-            if (!isSelected[i])
+            if ((isSelected & (1 << i)) == 0)
             {
-                _symbols[fill++] = (byte)i;
+                order |= Placed(i, fill++);
             }
         }
+        return order;
     }
 
-    private void ReadShuffle(ref BinkBits bits)
+    private static ulong ReadShuffle(ref BinkBits bits)
     {
         var rotation = (int)bits.Read(2);                           // merges runs of one, two, ... up to two to this power symbols
-        Span<byte> scratch = stackalloc byte[Leaves];
+        var order = InOrder;
 
         // Runs double each pass. Rotation 3 merges at 1, 2, 4 and 8, and the last pass joins two
         // halves of eight.
         for (var shift = 1; shift <= 1 << rotation; shift *= 2)
         {
+            var merged = 0UL;                                       // this pass's result, built beside the order it merges
             for (var at = 0; at < Leaves; at += shift * 2)
             {
                 var middle = at + shift;
@@ -87,12 +89,14 @@
                     // used up, the other is taken without a bit, so the order of these tests
                     // decides how many bits a shuffle consumes.
                     var fromBehind = ahead == middle || (behind != end && bits.ReadBit());
-                    scratch[into] = fromBehind ? _symbols[behind++] : _symbols[ahead++];
+                    var from = fromBehind ? behind++ : ahead++;
+                    merged |= Placed(SymbolAt(order, from), into);
                 }
             }
-            // Every place of scratch is written each pass, since runs of shift × 2 tile sixteen
-            // exactly. The next pass merges this pass's result.
-            scratch.CopyTo(_symbols);
+            // Every place of merged is set exactly once each pass, since runs of shift × 2 tile
+            // sixteen exactly. The next pass merges this pass's result.
+            order = merged;
         }
+        return order;
     }
 }
